Double-clicking a row in the vendor ledger should keep the reader inside the period the report was run for, and at two levels it does not. From the summary (type S) only the vendor and account are passed on, so the next level opens on whatever dates it starts with. From a month row the next level always covers a full month, even when the report began or ended partway through it. Carry the period of the displayed report into both drill-downs, cutting month ranges to it, so the deeper figures can agree with the clicked row.

The ledger hands a date range to a drill-down form through FromDate1 and ToDate1, and the comment on those fields says that DateTime.MinValue leaves the new form's date pickers on their own values. So whether the period survives a double-click depends entirely on what the double-click code writes into those two fields. I look at the branches that handle summary rows and month rows, because there the period is either ignored or only half respected.

In the type S branches the code sets AccountID and PartyID on the new form and nothing else. The comment on the first of them says outright that the child's dates are kept. A user who runs the summary for a chosen quarter and double-clicks a vendor therefore lands on a next level covering the new form's own starting dates, which are probably a default period. The figures there need have nothing to do with the summary row that was clicked.

In the Month branches the range is built from the row alone: FromDate1 is the Month value and ToDate1 is that value plus one month minus one day. Nothing compares it with the period that produced the row. That is harmless for a month lying wholly inside the report, but the first and last months are often partial.

Take a report run from 10 January 2024 to 20 March 2024. A month row holding 1 March 2024 gives the new form 1 March to 31 March today; with the change it gives 1 March to 20 March. A row holding 1 January 2024 gives 1 January to 31 January today and 10 January to 31 January afterwards. A February row gives 1 to 29 February either way. From the summary, today both fields stay at DateTime.MinValue; afterwards they hold 10 January and 20 March.

The obvious shortcut is to read this form's pickers at the moment of the double-click. I don't want that, because a user can move a picker without running the report again, and the grid still shows the old rows. The right period is the one belonging to the rows on screen. PreViewData already sets ReportFlag ahead of the base call, so it is the natural point to remember the dates as well, in two private fields named RunFromDate and RunToDate.

Reading the dates must never stop a report that runs today. If a picker holds something that does not convert, the read is caught and both fields go back to DateTime.MinValue, meaning that the period is unknown. Resetting both matters: if the first conversion succeeds and the second fails, I don't want a new start paired with an end left from an earlier run. With an unknown period the summary drill-down passes no dates and the month drill-down uses the full month, which is exactly today's result.

I store only the date part. A picker value may carry a time of day, and a start of 1 March at 14:30 would count as later than a month starting at midnight on 1 March. The cut would then move the start into the afternoon and might lose that morning's entries, depending on how the service filters. Dropping the time makes the comparison one of whole days, which fits a ledger period.

The same month calculation stands in two branches, one for clicks on the invoice columns and one for other columns, so I put the cutting in one helper, SetDrillMonth, and call it from both. SetDrillPeriod does the equivalent job for the two type S branches. Keeping the rule in one place means a month row cannot behave differently depending on which column was clicked. The row's Month value is still converted inside the existing try block, ahead of the ID assignments, so a value that fails to convert leaves the same things unset as it does now.

A month that does not overlap the remembered period needs care. It should not normally happen, but a Month value shown as text without a year could convert to a month in the current year while the report covers an earlier one. Cutting blindly would then yield a start after the end, and the new form would probably come up empty. SetDrillMonth first assigns the full month and returns without cutting when the two ranges do not meet, so that case stays as it is today rather than getting worse.

For the summary I only fill in the period when both date fields of the new form are still unset. If a date taken from the clicked row has already been written there, that more specific range should win over the whole report period. This also keeps the request narrow: rows carrying their own invoice, entry or payment date have separate window logic, and I leave it alone, since changing which period it works from would alter results nobody has asked to change.

Chained drill-downs should follow without more work. If the new form runs its report through the same PreViewData, it remembers the range it was given, so a summary run for 10 January to 20 March leads to a second level with that period, and a March row there leads to 1 to 20 March. I still have to check that the automatic run on opening goes through PreViewData after the handed-over dates reach the pickers; if it did not, the deeper levels would fall back to an older or unknown period.

A test should pin the partial first and last months, a month fully inside the period, a report shorter than one month such as 5 to 12 March, which must yield exactly those dates from a 1 March row, and a month outside the period, which must keep its full range. For the summary it should check that the next level opens on the run's dates, and that moving a picker after the run without viewing again does not change them. The vendor and account should arrive in every case just as they do now.

@@ -69,6 +69,12 @@
         private DateTime FromDate1;
         private DateTime ToDate1;
         /// <summary>
+        /// Period of the last report run, stored by PreViewData so that a drill-down follows the
+        /// rows on screen. DateTime.MinValue means the period is not known.
+        /// </summary>
+        private DateTime RunFromDate;
+        private DateTime RunToDate;
+        /// <summary>
         /// Copied from the vendor filter button on load and cleared whenever a vendor or an account
         /// is committed.
         /// </summary>
@@ -235,6 +241,19 @@
                 ReportFlag = "S";
             }
 
+            // The period is kept from the run itself, because the pickers can be changed while the
+            // old rows are still in the grid.
+            try
+            {
+                RunFromDate = dtpFromDate.Value.ToDateTime().Date;
+                RunToDate = dtpToDate.Value.ToDateTime().Date;
+            }
+            catch
+            {
+                RunFromDate = DateTime.MinValue;
+                RunToDate = DateTime.MinValue;
+            }
+
             base.PreViewData();
         }
 
@@ -254,6 +273,46 @@
             }
 
             base.PostViewData();
+        }
+
+        /// <summary>
+        /// Hands the period of the last run to a drill-down form, unless the clicked row has
+        /// already supplied a date.
+        /// </summary>
+        private void SetDrillPeriod(frmVendorLedgerRpt objChild)
+        {
+            if (objChild.FromDate1 == DateTime.MinValue && objChild.ToDate1 == DateTime.MinValue)
+            {
+                objChild.FromDate1 = RunFromDate;
+                objChild.ToDate1 = RunToDate;
+            }
+        }
+
+        /// <summary>
+        /// Hands a drill-down form the month that starts at MonthStart, cut to the period of the
+        /// last run.
+        /// </summary>
+        private void SetDrillMonth(frmVendorLedgerRpt objChild, DateTime MonthStart)
+        {
+            DateTime MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
+            objChild.FromDate1 = MonthStart;
+            objChild.ToDate1 = MonthEnd;
+
+            // A month outside the period stays whole; cutting it would put the start after the end.
+            if (RunFromDate > MonthEnd || (RunToDate != DateTime.MinValue && RunToDate < MonthStart))
+            {
+                return;
+            }
+
+            if (RunFromDate > MonthStart)
+            {
+                objChild.FromDate1 = RunFromDate;
+            }
+
+            if (RunToDate != DateTime.MinValue && RunToDate < MonthEnd)
+            {
+                objChild.ToDate1 = RunToDate;
+            }
         }
 
         /// <summary>
@@ -518,13 +577,11 @@
                         }
                         else if (dsReport.Tables[0].Columns.Contains("Month") && ReportType != 'S')
                         {
-                            // Month rows: the row's Month value starts the range, which ends one
-                            // day before the same day of the next month.
+                            // Month rows: the row's Month value starts a one-month range, which is
+                            // cut to the period of the report run.
                             try
                             {
-                                objfrmVendorLedger.FromDate1 = fdgRpt.Rows[fdgRpt.Row]["Month"].ToDateTime();
-                                DateTime FromDate = objfrmVendorLedger.FromDate1;
-                                objfrmVendorLedger.ToDate1 = FromDate.AddMonths(1).AddDays(-1);
+                                SetDrillMonth(objfrmVendorLedger, fdgRpt.Rows[fdgRpt.Row]["Month"].ToDateTime());
 
                                 objfrmVendorLedger.AccountID = cboAccount.SelectedValue.ToInt64();
                                 objfrmVendorLedger.PartyID = cboParty.SelectedValue.ToInt64();
@@ -535,8 +592,9 @@
                         }
                         else if (ReportType == 'S')
                         {
-                            // Type S keeps the child's dates and passes only the vendor and
-                            // account IDs.
+                            // Type S passes the period of the report run together with the vendor
+                            // and account IDs.
+                            SetDrillPeriod(objfrmVendorLedger);
                             try
                             {
                                 objfrmVendorLedger.AccountID = cboAccount.SelectedValue.ToInt64();
@@ -598,9 +656,7 @@
                         // Month branch above.
                         try
                         {
-                            objfrmVendorLedger.FromDate1 = fdgRpt.Rows[fdgRpt.Row]["Month"].ToDateTime();
-                            DateTime FromDate = objfrmVendorLedger.FromDate1;
-                            objfrmVendorLedger.ToDate1 = FromDate.AddMonths(1).AddDays(-1);
+                            SetDrillMonth(objfrmVendorLedger, fdgRpt.Rows[fdgRpt.Row]["Month"].ToDateTime());
 
                             objfrmVendorLedger.AccountID = cboAccount.SelectedValue.ToInt64();
                             objfrmVendorLedger.PartyID = cboParty.SelectedValue.ToInt64();
@@ -611,7 +667,8 @@
                     }
                     else if (ReportType == 'S')
                     {
-                        // Type S passes only the IDs, as in the invoice-column branch.
+                        // Type S passes the period and the IDs, as in the invoice-column branch.
+                        SetDrillPeriod(objfrmVendorLedger);
                         try
                         {
                             objfrmVendorLedger.AccountID = cboAccount.SelectedValue.ToInt64();
